When an item is exported, its description goes into two 25-character columns and its extra description into two 35-character columns, but nothing enforces those widths. A longer text widens its column and shifts every field after it, so the rest of the line is misread. A main description with no line marker stops the export with an index error. Both descriptions should always fill exactly their two columns. Text that overflows the first should continue in an empty second one, between words where that loses nothing, and any excess is cut. Descriptions that already fit must be written as today.

The line that EscreveLinha writes is positional: a reader finds each field by counting characters from the start. That only works if every field has its exact width. For the two descriptions this isn't guaranteed today, because the code splits the text at the "$#$" marker and pads each part with PadRight, to 25 characters for Descricao and 35 for DescricaoExtra. PadRight lengthens short text but never shortens long text.

The second weakness is in how the parts are taken. For Descricao the code reads strTemp[0] and strTemp[1] with no length check. A description without the marker splits into one element, so strTemp[1] throws an IndexOutOfRangeException. An empty description fails the same way. DescricaoExtra is read more carefully: a missing second part simply becomes blank. The same kind of data therefore gets two different treatments a few lines apart.

Items that come in through LeLinha don't show either problem. That method slices 25 characters for each description line and always puts the marker between them, so both parts fit and both exist. But an ItemTO can probably also be filled elsewhere, for instance from a registration screen or the database, and there nothing in this code ensures the marker or the limit. The export has to cope with whatever text it receives.

Take the description "QUEIJO MINAS FRESCAL LIGHT PEDACO", which is 33 characters long, followed by the marker and nothing else. Today the first column comes out 33 characters wide and the second is 25 blanks, so every later field sits 8 positions too far to the right. Without the marker, the same text throws before the line is written at all.

With the new code both forms give the same result. The first column holds "QUEIJO MINAS FRESCAL" padded to 25 characters, and the second holds "LIGHT PEDACO" padded to 25. The last space that can end the first column is at index 20, so the break falls there, and no field after the descriptions moves.

The simplest remedy would be to cut each part at its width. That keeps the positions right, but it would drop "PEDACO" and the last letter of "LIGHT" while 25 blank characters sit next to them. Since the second column exists to hold more of the description, I continue the text there whenever it is blank. Cutting remains the last resort.

When the second part has its own text, I don't carry anything over. Someone chose what belongs on each line, and pushing the end of the first into the second would mix them and could force out text that fits now. In that case each part is only cut to its own column: a 27-character first part with "500G" as the second loses its last two characters, and "500G" stays where it is.

Breaking between words has a cost I want to avoid. "BISCOITO INTEGRAL AMANTEIGADO SABOR CHOCOLATE" has 45 characters, which fit in two columns of 25. Its last usable space is at index 17, and breaking there leaves 27 characters for the second column, so two would be lost. PosicaoQuebra therefore checks the remainder and, if it is too long, breaks at the column edge. The columns become "BISCOITO INTEGRAL AMANTEI" and "GADO SABOR CHOCOLATE", which is less pretty but complete. A text too long for both columns also breaks at the edge, because that keeps the most characters.

The boundary in the search for a space matters. I start LastIndexOf at index largura, not largura - 1, because a space immediately after the column means the last word fits completely. That index is always valid, since the method is only called when the text is longer than largura. If there is no space, or only blanks come before the one found, the break also falls at the edge. Otherwise a text with leading spaces could leave the first column empty.

One method serves both descriptions, with the width as a parameter. Descricao then gains the tolerance for a missing marker that DescricaoExtra already has, and DescricaoExtra gains the fixed width. Anything after a second marker is still ignored, as it is now, because only the first two parts are used. A null description still fails at Split, and I leave that alone because it is a different question from column widths.

The marker literal appears in the validator, in the reader and in the writer, and the new method needs it too. I give it one name and use that name in all of these places, since they must agree on the same three characters. The value doesn't change, so descriptions already stored with it keep working. The two widths get names as well, because the calls in EscreveLinha are easier to read with them than with bare numbers.

Some comments must follow the code. The one in LeLinha says that EscreveLinha depends on the marker being present, which stops being true; what remains is that the marker records where the first line ends. The summary of EscreveLinha says that PadRight sets only a minimum width everywhere, so it needs an exception for the descriptions. I keep the warning for the other fields. Cutting digits from a code or a price would produce a different valid number, which is worse than cutting a description, so they need their own decision.

Callers need no adjustment. The import code for items creates this layout with only the business unit number, and neither the constructor nor the signatures of LeLinha and EscreveLinha change. What a caller can notice is in the output: descriptions that used to throw now produce a line, and ones that used to overflow are wrapped or cut. The cut is silent, with no entry in the log, which seems right for display text but is worth knowing.

A test should write items to a StreamWriter over a MemoryStream and check the description columns and the position of the field after them. The cases I'd pin down are two parts that fit, which must come out as before; no marker; an empty description; a first part of exactly 25 characters and one of 26; a space exactly at index 25; the 45-character example above; a text longer than 50 characters; and an overlong first part with a filled second part. The extra description needs the same checks at 35.

@@ -4,7 +4,8 @@
  * field. Each validator checks length and digits, converts the text and stores it on an ItemTO.
  * The first ImportarException is logged through LogErro and makes LeLinha return null.
  * EscreveLinha works the other way: it formats an ItemTO, its associated department, supplier and
- * disabled-scale lists and its prices into one line for the given StreamWriter. Both directions
+ * disabled-scale lists and its prices into one line for the given StreamWriter. Each description
+ * is laid out in two columns of fixed width, whatever the length of its text. Both directions
  * read application settings that are loaded from the database on first use, so
  * NumeroUnidadeNegocio and ConexaoBD must be set before the first line.
  */
@@ -36,6 +37,21 @@
         private SqlConnection conexaoBD;
         private ConfiguracaoAplicacaoNegocio FConfiguracaoApp;
 
+        /// <summary>
+        /// Marks, inside a stored description, where the first line ends and the second begins.
+        /// </summary>
+        private const string SeparadorDescricao = "$#$";
+
+        /// <summary>
+        /// Width of each of the two columns that hold the description.
+        /// </summary>
+        private const int LarguraDescricao = 25;
+
+        /// <summary>
+        /// Width of each of the two columns that hold the extra description.
+        /// </summary>
+        private const int LarguraDescricaoExtra = 35;
+
         public LogErroImportacao LogErro
         {
             get { return FLogErro; }
@@ -215,7 +231,7 @@
         {
             if (!ListaIgnorar[TipoDadoEnum.Descricao])
             {
-                if (itemTO.Descricao.Replace("$#$", string.Empty).Length < 1)
+                if (itemTO.Descricao.Replace(SeparadorDescricao, string.Empty).Length < 1)
                 {
                     throw new ImportarException("55511", itemTO.Codigo);
                 }
@@ -483,9 +499,9 @@
                 this.ValidaDiasValidade(itemTO, diasValidade);
 
                 itemTO.Descricao = linha.PadRight(43, ' ').Substring(18, 25).Trim();
-                // The "$#$" marker joins the two description lines into one string; EscreveLinha
-                // and ValidaDescricao both depend on it being present.
-                itemTO.Descricao += "$#$";
+                // The marker joins the two description lines into one string and records where the
+                // first one ends, so that EscreveLinha can put each back in its own column.
+                itemTO.Descricao += SeparadorDescricao;
                 itemTO.Descricao += linha.PadRight(68, ' ').Substring(43, 25).Trim();
                 this.ValidaDescricao(itemTO);
 
@@ -541,8 +557,9 @@
 
         /// <summary>
         /// Builds the whole line by concatenating fields in a fixed order and writes it with
-        /// WriteLine. The zero-padded formats and PadRight set only a minimum width, so a value
-        /// with more digits or characters lengthens its field and shifts every field after it.
+        /// WriteLine. The description columns always have their exact width. In the other fields
+        /// the zero-padded formats and PadRight set only a minimum width, so a value with more
+        /// digits or characters lengthens its field and shifts every field after it.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
@@ -627,9 +644,6 @@
             }
 
 
-            string codDesc;
-            string codDesc2;
-
             // With TrabalharCentavos on, prices are written in cents: 12.50 becomes 1250 and then
             // "001250".
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
@@ -659,33 +673,15 @@
             else
                 codGlaciamento = "000000";
 
-            string codDes1 = string.Empty;
-            string codDes2 = string.Empty;
-            string[] sep = new string[1];
-            sep[0] = "$#$";
-            // Descricao must contain the "$#$" marker, as LeLinha always inserts; without it
-            // strTemp has one element and reading strTemp[1] throws. Each part is padded to 25
-            // characters but not truncated.
-            string[] strTemp = itemTO.Descricao.Split(sep, StringSplitOptions.None);
-            codDes1 = strTemp[0];
-            codDes2 = strTemp[1];
-            codDesc = codDes1.PadRight(25, ' ');
-            codDesc2 = codDes2.PadRight(25, ' ');
-
-            string codDes1Extra = string.Empty;
-            string codDes2Extra = string.Empty;
-
-            // DescricaoExtra is handled more loosely: the marker is optional, a missing second
-            // part becomes blank, and each part is padded to 35 characters.
-            strTemp = itemTO.DescricaoExtra.Split(sep, StringSplitOptions.None);
-
-            if (strTemp.Length >= 1)
-                codDes1Extra = strTemp[0];
-            if (strTemp.Length >= 2)
-                codDes2Extra = strTemp[1];
-
-            codDes1Extra = codDes1Extra.PadRight(35, ' ');
-            codDes2Extra = codDes2Extra.PadRight(35, ' ');
+            // Each description fills two columns of fixed width, with or without the marker, so
+            // its text can never move the fields that come after it.
+            string[] colunasDescricao = MontaColunasDescricao(itemTO.Descricao, LarguraDescricao);
+            string codDesc = colunasDescricao[0];
+            string codDesc2 = colunasDescricao[1];
+
+            string[] colunasDescricaoExtra = MontaColunasDescricao(itemTO.DescricaoExtra, LarguraDescricaoExtra);
+            string codDes1Extra = colunasDescricaoExtra[0];
+            string codDes2Extra = colunasDescricaoExtra[1];
 
             
             string cod2 = Convert.ToInt32(itemTO.CodCampoExtra3).ToString("000000");
@@ -719,6 +715,62 @@
         }
 
         /// <summary>
+        /// Turns a stored description into its two text columns, each exactly largura characters
+        /// wide. The marker is optional, and anything after a second marker is ignored. When the
+        /// first part does not fit and the second is blank, the text continues in the second
+        /// column. When both parts have text, each one is only cut to its own column, so the two
+        /// lines never mix.
+        /// </summary>
+        private string[] MontaColunasDescricao(string descricao, int largura)
+        {
+            string[] partes = descricao.Split(new string[] { SeparadorDescricao }, StringSplitOptions.None);
+            string primeira = partes[0];
+            string segunda = string.Empty;
+
+            if (partes.Length >= 2)
+                segunda = partes[1];
+
+            if (primeira.Length > largura && segunda.Trim().Length == 0)
+            {
+                int posicao = PosicaoQuebra(primeira, largura);
+
+                segunda = primeira.Substring(posicao).Trim();
+                primeira = primeira.Substring(0, posicao);
+            }
+
+            return new string[] { AjustaColuna(primeira, largura), AjustaColuna(segunda, largura) };
+        }
+
+        /// <summary>
+        /// Finds where a text longer than largura is broken to continue in the second column. The
+        /// break falls on the last space that keeps whole words in the first column. It falls at
+        /// the column edge when there is no such space, or when breaking at the space would leave
+        /// more text than the second column can hold.
+        /// </summary>
+        private int PosicaoQuebra(string texto, int largura)
+        {
+            // The search starts one position after the column: a space there means that the last
+            // word fits completely.
+            int espaco = texto.LastIndexOf(' ', largura);
+
+            if (espaco < 0 || texto.Substring(0, espaco).Trim().Length == 0)
+                return largura;
+
+            if (texto.Substring(espaco).Trim().Length > largura)
+                return largura;
+
+            return espaco;
+        }
+
+        /// <summary>
+        /// Pads or cuts the text so that it has exactly largura characters.
+        /// </summary>
+        private string AjustaColuna(string texto, int largura)
+        {
+            return texto.PadRight(largura, ' ').Substring(0, largura);
+        }
+
+        /// <summary>
         /// True only when promotional pricing is enabled in the configuration and the promotional
         /// price is positive and strictly below the regular price. With price 10 and promotion 8 it
         /// returns true; a promotion of 10 or 0 returns false.
